The strip of recent balls on the match simulation's right panel draws every label in the same plain style, so wickets and boundaries are easy to miss at higher simulation speeds. Wickets should stand out in red and fours and sixes in the panel's yellow highlight, with other balls looking as they do now.

After each ball the strip moves its labels along and writes the newest one into index 5, then a loop over the six slots sets each label's alignment from its text, treating "." differently from everything else. Nothing there touches colour, so a "W" or a "6" has only its character to set it apart from a "1". The panel already has a highlight in fixYellow, used for the striker's name, and that suits boundaries too; wickets need something distinct, and Color.red is enough.

I want the colour decided in that same loop, from the label text, rather than only when the new label is written. The text moves between slots but a Text component's colour does not, so colouring index 5 alone would leave the highlight behind when the label moves to index 4. Deciding it for all six slots on every ball keeps colour and label together. The ordinary colour is whatever each Text has in the scene, which I should not assume is white, so I record it per slot in Start, next to where fixYellow is built, and restore it for any label that is not highlighted.

Take a strip reading 1, 4, ., 2, 1, W after a wicket. Today all six labels keep their scene colours. With the change index 1 turns yellow and index 5 red, while the other four keep their own. If the next ball is a dot, the strip reads 4, ., 2, 1, W, .: index 0 becomes yellow, index 4 red, and indices 1 and 5 go back to their recorded colours. A test should pin down that second step, since a stale colour is the likeliest mistake, along with slots that start with different colours.

The recorded colours exist only once Start has run, which a ball update already needs for fixYellow to be right. NewMatchSimUI also writes labels straight into the ball array; those pick up their colour on the next ball, just as they pick up their alignment, and I leave that path alone. The comment on fixYellow has to mention its second use.

@@ -81,9 +81,15 @@
     IAudioController audioController;
 
     /// <summary>
-    /// Highlight colour for the striker's name, built in Start from RGB 255, 223, 76.
+    /// Highlight colour for the striker's name and for boundaries in the ball strip, built in Start
+    /// from RGB 255, 223, 76.
     /// </summary>
     Color fixYellow;
+
+    /// <summary>
+    /// Scene colour of each ball slot, recorded in Start and used for labels without a highlight.
+    /// </summary>
+    Color[] ballColors;
 
     /// <summary>
     /// Minus starts disabled because the speed index starts at 0; plus is left enabled.
@@ -94,6 +100,10 @@
         simulationMinus.interactable = false;
         ButtonInteraction();
         fixYellow = new Color(255f / 255f, 223f / 255f, 76f / 255f, 255f / 255f);
+
+        ballColors = new Color[ball.Length];
+        for (int i = 0; i < ball.Length; i++)
+            ballColors[i] = ball[i].color;
     }
 
     /// <summary>
@@ -557,7 +567,8 @@
         ball[4].text = ball[5].text;
         ball[5].text = value;
 
-        // "." is aligned to the upper centre and every other label to the middle.
+        // "." is aligned to the upper centre and every other label to the middle. Wickets are red,
+        // boundaries fixYellow, and any other label gets its slot's own colour back.
         for (int i = 0; i < 6; i++)
         {
             if (ball[i].text == ".")
@@ -568,6 +579,13 @@
             {
                 ball[i].alignment = TextAnchor.MiddleCenter;
             }
+
+            if (ball[i].text == "W")
+                ball[i].color = Color.red;
+            else if (ball[i].text == "4" || ball[i].text == "6")
+                ball[i].color = fixYellow;
+            else
+                ball[i].color = ballColors[i];
         }
     }
 
